The memory gauge depends on two sources, and losing either one stops it. If the performance counter for available bytes cannot be created, or is not ready yet, the gauge never moves from its starting value. If the diagnostics database cannot be read or holds no total, the result is the same, even though the counter works. Windows itself knows both figures, so the gauge should show a real reading whenever Windows can supply what is missing. The counter and the database stay the preferred sources. If nothing answers, the gauge keeps what it shows.

Update needs two numbers: total physical memory and free physical memory. Today each comes from exactly one place. The total is read from the diagnostics database through DbVarClass<Memory>.Lookup, and free memory is the raw value of a sample from _MemCounter. Neither has a substitute, so the gauge is only as reliable as the weaker of the two.

The counter side fails quietly. The constructor hands its creation to SdBackgroundWorker, and if that throws, the catch sets _MemCounter to null. Update then tests _MemCounter != null and does nothing at all. The constructor sets Value to 0, so a machine with damaged performance counters sees a memory gauge at zero for as long as the item lives. The same state holds briefly on a healthy machine, until the worker has finished.

The database side fails in two ways. If opening the database or the lookup throws, control leaves the whole try block for the empty catch at the end of Update, and the counter is never sampled on that call. If the lookup succeeds but the stored total is 0, the sample is taken and then discarded, because the inner condition also requires _MemTotalBytes > 0. Either way the database is opened again on the next call, and the gauge stays still for as long as this goes on.

What is missing is a second source, and Windows offers one that covers both numbers. GlobalMemoryStatusEx in kernel32 fills a structure with total and available physical memory in one cheap call, without counters or a database. The available figure describes the same quantity as the counter, so the rest of Update can take it without caring where it came from.

I could drop the counter and the database and use only the Windows call. That would be shorter, but it would change the source on every machine where the present ones work, and other parts of the program probably show the database's total too. I prefer to keep the present order and call Windows only when the preferred source has nothing. Falling back to another performance counter is no use, since damaged counters tend to fail together.

The two reads belong in methods of their own. ReadTotalBytes tries the database inside its own try block and returns the stored total if it is above zero; otherwise it returns the Windows total, or 0 if that call fails as well. The local catch is the important part: a database exception no longer ends Update, it only moves on to the next source. ReadAvailableBytes does the same for the counter and returns -1 when nothing answers. It has to be -1 and not 0, because zero free bytes is a legitimate reading that would present memory as full.

With those in place the conditions in Update change shape. The outer one becomes _MemTotalBytes > 0 and the inner one toalBytesUsed >= 0. Together they are the same requirement as the old inner condition, only without the demand that the counter exists. Keeping two nested conditions also lets the code inside stay as it stands, so the percentage and the text are still produced the way they are now.

Take a machine with 16 GiB, 4 GiB free, and a counter that could not be created, while the database holds 17179869184. Today _MemTotalBytes is loaded, the null test fails, and Value remains 0. With the fallback, ReadAvailableBytes skips the counter and returns about 4294967296 from Windows, the inner condition holds, and the gauge goes on to present a machine with three quarters of its memory in use.

Now take the same machine with a working counter and a database total of 0. Today the sample gives 4294967296, but the condition asks for _MemTotalBytes > 0, so the reading is thrown away and the next call opens the database again. In the new version ReadTotalBytes sees that 0 is not above zero, returns 17179869184 or close to it from Windows, and the counter's sample is used at once.

One consequence deserves attention. A total obtained from Windows is stored in _MemTotalBytes like any other, so the database is not consulted again for this item, even if a total is written there later. I think that is right: installed memory does not change under a running gauge, both numbers describe the same machine, and it ends the repeated database reads. The retry on each call remains for the case where both sources fail, and the field's comment has to say so.

A counter that exists but throws when sampled is treated like one that was never created, for that call only. I leave _MemCounter alone in that case, so a counter that recovers is used again. A negative sample is passed through and fails the inner condition, just as it does now. The first calls may use Windows and later ones the counter once the worker is done; the two figures can differ slightly, which is no more than the normal movement between two readings.

The structure needs care. It must declare every field of the native layout, two 32-bit values followed by seven 64-bit ones, 64 bytes in all, and its first field must hold that size before the call, or Windows refuses it. Using Marshal.SizeOf for the length keeps the two in step. If the native call itself threw, the outer catch in Update would still swallow it and the gauge would keep its last values.

For the widget that owns the item nothing changes in how it is used: it creates a MemoryGaugeItem, adds it to its items and calls Update. What it can notice is that the gauge moves earlier, possibly on the first call before the counter is ready, and that it moves on machines where it used to stay at zero. Several comments describe the old behaviour, namely the one at the top, the one above the worker call and the one in its catch, and each has to be brought in line.

A test of this class would need control over the counter and the database, which probably takes some setup. The cases worth pinning are a null counter with a valid database total, a throwing database with a working counter, and a stored total of 0; each should leave Value consistent with the machine's memory. A further case should confirm that a positive database total is the one that gets used, so that the fallback never displaces a source that works.

@@ -2,11 +2,13 @@
  * Drives a memory gauge whose value is the percentage of physical memory in use and whose detail
  * text states how much memory is available. The constructor sets the thresholds and creates a
  * performance counter for available bytes on a background worker. Update combines a sample from
- * that counter with total physical memory read from the diagnostics database, and swallows every
- * failure so the gauge keeps its last values.
+ * that counter with total physical memory read from the diagnostics database. Whichever of the two
+ * is missing is taken from the Windows memory status instead. Update swallows every failure so the
+ * gauge keeps its last values.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Alvovio.Diag.Os;
 using Alvovio.Diag.Tables;
 using Alvovio.Diag.Framework;
@@ -16,10 +18,28 @@
     {
         private PerformanceCounter _MemCounter;
         /// <summary>
-        /// Zero means the total is not loaded yet, so Update retries the database read on each call
-        /// until a nonzero total is stored.
+        /// Zero means the total is not loaded yet, so Update tries the database and then Windows on
+        /// each call until a nonzero total is stored.
         /// </summary>
         private long _MemTotalBytes;
+
+        // Mirrors the Win32 MEMORYSTATUSEX structure, so every field must stay, used or not.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MemoryStatusEx
+        {
+            public uint Length;
+            public uint MemoryLoad;
+            public ulong TotalPhys;
+            public ulong AvailPhys;
+            public ulong TotalPageFile;
+            public ulong AvailPageFile;
+            public ulong TotalVirtual;
+            public ulong AvailVirtual;
+            public ulong AvailExtendedVirtual;
+        }
+
+        [DllImport("kernel32.dll")]
+        private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx status);
 
         public MemoryGaugeItem()
             : base()
@@ -29,7 +49,7 @@
             WarningThreshold = 90;
             ErrorThreshold = 95;
             // The counter is created off the calling thread. Until that finishes, or if creation
-            // throws, _MemCounter is null and Update skips sampling.
+            // throws, _MemCounter is null and Update takes free memory from Windows.
             SdBackgroundWorker.Do(delegate()
             {
                 try
@@ -41,32 +61,31 @@
                 }
                 catch
                 {
-                    //If the perf counter cannot be initialized, stop using it.
+                    //If the perf counter cannot be initialized, rely on the Windows memory status.
                     _MemCounter = null;
                 }
             }, (SdAction)null);
         }
 
 
+        /// <summary>
+        /// Refreshes Value and Detail, or leaves both alone when total or free memory is unknown.
+        /// </summary>
         internal void Update()
         {
             try
             {
                 if (_MemTotalBytes == 0)
                 {
-                    using (Db db = App.Current.Sdb.OpenDb())
-                    {
-                        Memory diagmem = DbVarClass<Memory>.Lookup(db, App.Current.ExecutionDir);
-                        _MemTotalBytes = (long)diagmem.TotalPhys;
-                    }
-                }
-
-                if (_MemCounter != null)
-                {
-                    // This is the raw "Available Bytes" value, meaning free memory despite the
-                    // local name.
-                    long toalBytesUsed = _MemCounter.NextSample().RawValue;
-                    if (toalBytesUsed >= 0 && _MemTotalBytes > 0)
+                    _MemTotalBytes = ReadTotalBytes();
+                }
+
+                if (_MemTotalBytes > 0)
+                {
+                    // This is free physical memory despite the local name. It is negative when
+                    // no source has a reading.
+                    long toalBytesUsed = ReadAvailableBytes();
+                    if (toalBytesUsed >= 0)
                     {
                         long toalBytesTotal = _MemTotalBytes;
 
@@ -132,5 +151,60 @@
             {
             }
         }
+
+        /// <summary>
+        /// Total physical memory from the database, else from Windows, else 0.
+        /// </summary>
+        private static long ReadTotalBytes()
+        {
+            try
+            {
+                using (Db db = App.Current.Sdb.OpenDb())
+                {
+                    Memory diagmem = DbVarClass<Memory>.Lookup(db, App.Current.ExecutionDir);
+                    long total = (long)diagmem.TotalPhys;
+                    if (total > 0)
+                    {
+                        return total;
+                    }
+                }
+            }
+            catch
+            {
+                //If the database cannot be read, ask Windows below.
+            }
+
+            MemoryStatusEx status;
+            return TryGetMemoryStatus(out status) ? (long)status.TotalPhys : 0;
+        }
+
+        /// <summary>
+        /// Free physical memory from the perf counter, else from Windows, else -1.
+        /// </summary>
+        private long ReadAvailableBytes()
+        {
+            if (_MemCounter != null)
+            {
+                try
+                {
+                    return _MemCounter.NextSample().RawValue;
+                }
+                catch
+                {
+                    //If the perf counter cannot be sampled, ask Windows below.
+                }
+            }
+
+            MemoryStatusEx status;
+            return TryGetMemoryStatus(out status) ? (long)status.AvailPhys : -1;
+        }
+
+        private static bool TryGetMemoryStatus(out MemoryStatusEx status)
+        {
+            status = new MemoryStatusEx();
+            // Windows rejects the call unless the structure states its own size.
+            status.Length = (uint)Marshal.SizeOf(typeof(MemoryStatusEx));
+            return GlobalMemoryStatusEx(ref status);
+        }
     }
 }
